Orders that arrive while the character is getting up or putting the mine detector away are mishandled. A walk order is dropped, and a detection order leaves him standing without the detector being properly drawn. A walk order given while he is not upright draws the detector without getting him up first.

These orders should be honoured, the latest one winning. He gets up if needed, draws the detector, then stands or walks. During put-away, an order should act as if the detector were already away. A stop order given before a pending walk starts should cancel only the walk.

The detector action is a small state machine, and its weak spot is the time between an order and the moment the detector is actually out. Getting up, drawing and putting away all take several ticks, and the player can click again during any of them. The handlers treat those ticks unevenly, so the same order gives different results depending on when it lands.

The walk order shows this most clearly. In `GestionaVerboVeAPunto`, the case for `LEVANTANDOSE_PARA_DETECTAR` and `GUARDANDO_DETECTOR` only sets `confirmar` to false. Nothing is stored and nothing is started, so the destination is lost. The character finishes getting up and draws the detector, or finishes putting it away, and never goes where he was sent.

The detection order fails in another way. `GestionaVerboDetectaExplosivos` separates only `INACTIVA` from everything else, and everything else scans at once, sets walk variation 2 and moves to `QUIETO`. If he is still getting up, leaving `LEVANTANDOSE_PARA_DETECTAR` means the step that would play sequence 654 never runs. If he is putting the detector away, he lands in `QUIETO` with sequence 655 started and no new draw. In both cases the state says the detector is out although it was never drawn.

There is also an asymmetry at activation. From `INACTIVA`, the detection handler checks the logical state and calls `CambiaEstadoLogico` when it is not `EL_NORMAL`. The walk handler skips that check and goes straight to `PonSecuencia(654)`. Take a character who is not in `EL_NORMAL`, has a detector and receives a run order to a point P. Under the present lines he goes to `SACANDO_DETECTOR_PARA_IR_A_PUNTO` without any change of posture. I want him to change to `EL_NORMAL` first, then draw, then run to P.

I could patch each handler separately, but the two activation paths already differ precisely because the setup is written twice. So I give the setup one home. `PreparaDetector` finds the detector, blocks its transfer and takes its radius, and returns false if there is none. `EmpiezaASacarDetector` decides between getting up and drawing, with a flag saying whether a walk follows. Both orders use the same pair, so they cannot drift apart again.

The getting-up phase has to remember that a walk is pending. The drawing phase already encodes this as a state of its own, `SACANDO_DETECTOR_PARA_IR_A_PUNTO`, so I follow that pattern with `LEVANTANDOSE_PARA_IR_A_PUNTO` rather than adding a boolean. A boolean would need clearing on every exit path, and would probably have to be saved with the rest. I put the new value last in the enum because the state is probably saved as a number. That way the existing values keep their meaning, and no extra field has to be stored.

One handler can serve both getting-up states. `RunLevantandose` waits for `STE_CUMPLIDO` on the movement, as today, then calls `SacaDetector` with the flag derived from the current state. The latest order therefore decides simply by changing the state. A walk order during getting up moves to the walking variant, a detection order moves back to the plain one, and neither restarts the posture change. A second walk order just replaces the stored destination.

I store the destination and run mode at the top of the walk handler for every state, and the walk itself always starts from those fields through `AndaHastaDestino`. Today the immediate walk reads the order while the delayed one reads `m_PosDestino`, with otherwise identical calls. If an inactive character without a detector gets a walk order, the fields are written but nothing reads them, because `PreparaDetector` returns false and the state stays `INACTIVA`. The next walk order overwrites them anyway.

Put-away needs a little more care, since a sequence is in progress. Before drawing again I call `Para` and `QuitaSecuencia`, the same two calls the pad handler uses to cut short an unfinished draw. Then the normal route applies: posture check, then sequence 654. Once the state leaves `GUARDANDO_DETECTOR`, the completion of the put-away no longer leads to the teardown, which is what a player asking for the detector again expects. The detector is looked up again here, so if it has gone in the meantime, the order changes nothing and the put-away finishes.

The stop order has to follow, or a remembered walk could not be cancelled. At present any state other than `YENDO_A_PUNTO` falls into the branch that ends the action, and that branch does nothing when a console handler exists with `isUsingMineDetector` false. That can be the case during a first draw, because only a scan raises the flag, and then the stop is ignored and the walk still starts. The two pending-walk states now drop back to their plain counterparts, so the detector still comes out but he stays put. The other states keep the present condition and result.

Pad movement already cuts getting up short, so its condition must include the new state as well. Without it, a pad order during a pending walk would skip the sequence removal, the scan and walk variation 2. A walk order during either drawing state still scans and sets off at once, as before. A detection order while drawing also keeps its immediate scan and `QUIETO`; that path works from a draw already under way, and changing it is a different question.

The confirmation sound deserves a precise rule. `TS_EMPEZAR` plays today for a detection order from an inactive, upright character and for walks that start at once, but not for walks that wait for the draw. I keep exactly that, and a detection order that interrupts the put-away now gets the same sound as one from `INACTIVA`. `RunLevantandose` stays silent, since it goes through `SacaDetector` directly.

A worked case for the second order: he is in `LEVANTANDOSE_PARA_DETECTAR` and a walk order to P arrives, not running. Today the state stays the same, sequence 654 plays when he is up, and P is forgotten. Under the new lines `m_PosDestino` holds P, `m_bCorre` is false and the state becomes `LEVANTANDOSE_PARA_IR_A_PUNTO`. When the movement completes, 654 plays in `SACANDO_DETECTOR_PARA_IR_A_PUNTO`, and when that completes `VeteAPunto` receives P. If a detection order arrives in between while he is still getting up, he draws and does not walk.

Tests should drive the order handlers and tick `Run` with controlled movement and animation results. They should pin down a walk and a detection order in each getting-up state, both orders during put-away with and without a detector in the inventory, and a walk order from `INACTIVA` both inside and outside `EL_NORMAL`. A stop order in each pending-walk state should show that 654 still completes and `VeteAPunto` is never called. Callers construct the action with its parameterless constructor, and nothing here touches that. What remains to check in the game is that `CambiaEstadoLogico` behaves well immediately after `QuitaSecuencia`, which the put-away route now depends on when he is not upright.

@@ -5,7 +5,9 @@
  * orders pick the state, and the Run handlers advance when the animation or movement reports
  * completion. QUIETO has no handler, so the detector stays out without further scans until the
  * next order. Ending takes two phases: the first call to IniciaDesactivacion starts put-away
- * sequence 655, and a second call after it completes does the real teardown.
+ * sequence 655, and a second call after it completes does the real teardown. Detection and walk
+ * orders that arrive while the character gets up or puts the detector away are honoured: the
+ * latest one decides what follows once the detector is out.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 	private float m_fRadio2Deteccion;
 
 	/// <summary>
-	/// Stores the order's destination while the detector is still being drawn; m_bCorre keeps its
-	/// run mode. Both are needed when sequence 654 completes.
+	/// Destination of the latest walk order; m_bCorre keeps its run mode. A walk that has to wait
+	/// for the character to get up or for sequence 654 to complete reads both when it starts.
 	/// </summary>
 	private TDescriptorPosicion m_PosDestino = new TDescriptorPosicion();
 
@@ -84,8 +86,9 @@
 					break;
 				}
 			case CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR:
-				{
-					this.RunLevantandoseParaDetectar();
+			case CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_IR_A_PUNTO:
+				{
+					this.RunLevantandose();
 					break;
 				}
 			case CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR:
@@ -313,13 +316,70 @@
 	}
 
 	/// <summary>
+	/// Looks for the detector in the inventory, blocks its transfer and takes its radius. Returns
+	/// false, with nothing changed, when no detector is carried.
+	/// </summary>
+	private bool PreparaDetector()
+	{
+		CBicho cBicho = this.m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_DETECTOR);
+		if (cBicho == null)
+		{
+			return false;
+		}
+		TInfoDetector infoEspecial = (TInfoDetector)cBicho.GetInfoEspecial();
+		Misc.PonBichoDeInventarioNoTransferiblePorUso(this.m_pBicho, cBicho.GetTipoBicho(), true);
+		this.m_fRadio2Deteccion = infoEspecial.fRadioDeteccion2;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the detector out from INACTIVA, or from a put-away still in progress, which is
+	/// abandoned. Outside EL_NORMAL the logical-state change comes first and RunLevantandose draws
+	/// the detector afterward. With bIrAPunto the walk to m_PosDestino follows the draw.
+	/// </summary>
+	private void EmpiezaASacarDetector(bool bIrAPunto)
+	{
+		if (this.m_uEstado == CAUDetectarExplosivos.TEstado.GUARDANDO_DETECTOR)
+		{
+			this.m_pComporUsuario.Para();
+			this.m_pComporUsuario.QuitaSecuencia();
+		}
+		if (this.m_pBicho.GetGEL().GetEstadoLogico() != CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
+		{
+			this.m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
+			this.m_uEstado = bIrAPunto ? CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_IR_A_PUNTO : CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR;
+		}
+		else
+		{
+			if (!bIrAPunto)
+			{
+				this.PonerEfectoAfirmacion(this.m_pBicho, TTiposSonidos.TS_EMPEZAR);
+			}
+			this.SacaDetector(bIrAPunto);
+		}
+	}
+
+	private void SacaDetector(bool bIrAPunto)
+	{
+		this.m_pComporUsuario.PonSecuencia(654);
+		this.m_uEstado = bIrAPunto ? CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR_PARA_IR_A_PUNTO : CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR;
+	}
+
+	private void AndaHastaDestino()
+	{
+		this.m_pComporUsuario.ActivaIniciativaPropia(true);
+		this.m_pComporUsuario.VeteAPunto(this.m_PosDestino.Posicion, this.m_PosDestino.pSector, this.m_bCorre, this.m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse());
+		this.m_uEstado = CAUDetectarExplosivos.TEstado.YENDO_A_PUNTO;
+	}
+
+	/// <summary>
 	/// If the detector is still being drawn or the character is still getting up, that step is cut
 	/// short. The character scans at once and switches to walk variation 2 before moving by pad at
 	/// the speed Misc.CompruebaVelocidadBuscadorSegunBicho returns.
 	/// </summary>
 	private void GestionaOrdenAvanzarSegunPad(TOrdenUsuario pOrdenUsuario)
 	{
-		if (this.m_uEstado == CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR || this.m_uEstado == CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR || this.m_uEstado == CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR_PARA_IR_A_PUNTO)
+		if (this.m_uEstado == CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR || this.m_uEstado == CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR || this.m_uEstado == CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR_PARA_IR_A_PUNTO || this.m_uEstado == CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_IR_A_PUNTO)
 		{
 			this.m_pComporUsuario.Para();
 			this.m_pComporUsuario.QuitaSecuencia();
@@ -341,88 +401,98 @@
 	}
 
 	/// <summary>
-	/// While walking to a point, this only stops the walk and keeps the detector out in QUIETO. In
-	/// other states the action ends, unless a console handler exists and reports the detector as
-	/// not in use.
+	/// While walking to a point, this only stops the walk and keeps the detector out in QUIETO. A
+	/// walk still waiting for the character to get up or for the detector to be drawn is dropped,
+	/// and the detector comes out all the same. In other states the action ends, unless a console
+	/// handler exists and reports the detector as not in use.
 	/// </summary>
 	private void GestionaVerboDejaDeIr(TOrdenUsuario pOrdenUsuario)
 	{
-		if (this.m_uEstado != CAUDetectarExplosivos.TEstado.YENDO_A_PUNTO)
-		{
-			if (ConsoleInteractionHandler.Instance == null || ConsoleInteractionHandler.Instance.isUsingMineDetector)
-			{
-				this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-			}
-		}
-		else
-		{
-			this.m_pComporUsuario.Para();
-			this.m_uEstado = CAUDetectarExplosivos.TEstado.QUIETO;
+		switch (this.m_uEstado)
+		{
+			case CAUDetectarExplosivos.TEstado.YENDO_A_PUNTO:
+				{
+					this.m_pComporUsuario.Para();
+					this.m_uEstado = CAUDetectarExplosivos.TEstado.QUIETO;
+					break;
+				}
+			case CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_IR_A_PUNTO:
+				{
+					this.m_uEstado = CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR;
+					break;
+				}
+			case CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR_PARA_IR_A_PUNTO:
+				{
+					this.m_uEstado = CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR;
+					break;
+				}
+			default:
+				{
+					if (ConsoleInteractionHandler.Instance == null || ConsoleInteractionHandler.Instance.isUsingMineDetector)
+					{
+						this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+					}
+					break;
+				}
 		}
 	}
 
 	/// <summary>
 	/// Without a detector in the inventory the order changes nothing, yet RecibeOrdenUsuario still
-	/// reports it as accepted. From INACTIVA outside EL_NORMAL, the logical-state change comes
-	/// first and RunLevantandoseParaDetectar draws the detector afterward. If the action is already
-	/// running, it scans at once.
+	/// reports it as accepted. From INACTIVA or while putting away, the detector is drawn first.
+	/// While getting up, the draw goes ahead and any pending walk is dropped. In the remaining
+	/// states it scans at once.
 	/// </summary>
 	private void GestionaVerboDetectaExplosivos(TOrdenUsuario pOrdenUsuario)
 	{
-		CBicho cBicho = this.m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_DETECTOR);
-		if (cBicho != null)
-		{
-			TInfoDetector infoEspecial = (TInfoDetector)cBicho.GetInfoEspecial();
-			Misc.PonBichoDeInventarioNoTransferiblePorUso(this.m_pBicho, cBicho.GetTipoBicho(), true);
-			this.m_fRadio2Deteccion = infoEspecial.fRadioDeteccion2;
-			if (this.m_uEstado == CAUDetectarExplosivos.TEstado.INACTIVA)
-			{
-				if (this.m_pBicho.GetGEL().GetEstadoLogico() != CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
-				{
-					this.m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
-					this.m_uEstado = CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR;
-				}
-				else
-				{
-					this.PonerEfectoAfirmacion(this.m_pBicho, TTiposSonidos.TS_EMPEZAR);
-					this.m_pComporUsuario.PonSecuencia(654);
-					this.m_uEstado = CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR;
-				}
-			}
-			else
-			{
-				this.DetectaExplosivos();
-				this.m_pBicho.GetMotor().SetVariacionModoAndar(2);
-				this.m_pBicho.GetMotor().SetModoAndar();
-				this.m_uEstado = CAUDetectarExplosivos.TEstado.QUIETO;
-			}
-		}
-	}
-
-	/// <summary>
-	/// From INACTIVA the walk is held until the detector is drawn, and the order is ignored if no
-	/// detector is carried. In the drawing states the character scans and walks at once. While
-	/// getting up or putting away, the order is ignored. From QUIETO, YENDO_A_PUNTO or
+		if (this.PreparaDetector())
+		{
+			switch (this.m_uEstado)
+			{
+				case CAUDetectarExplosivos.TEstado.INACTIVA:
+				case CAUDetectarExplosivos.TEstado.GUARDANDO_DETECTOR:
+					{
+						this.EmpiezaASacarDetector(false);
+						break;
+					}
+				case CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR:
+				case CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_IR_A_PUNTO:
+					{
+						this.m_uEstado = CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR;
+						break;
+					}
+				default:
+					{
+						this.DetectaExplosivos();
+						this.m_pBicho.GetMotor().SetVariacionModoAndar(2);
+						this.m_pBicho.GetMotor().SetModoAndar();
+						this.m_uEstado = CAUDetectarExplosivos.TEstado.QUIETO;
+						break;
+					}
+			}
+		}
+	}
+
+	/// <summary>
+	/// From INACTIVA or while putting away, the walk is held until the detector is drawn, and the
+	/// order is ignored if no detector is carried. While getting up, the walk is held as well. In
+	/// the drawing states the character scans and walks at once. From QUIETO, YENDO_A_PUNTO or
 	/// AVANZANDO_POR_PAD the character walks straight to the point.
 	/// </summary>
 	private void GestionaVerboVeAPunto(TOrdenUsuario pOrdenUsuario)
 	{
 		bool confirmar = true;
-		CBicho cBicho = this.m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_DETECTOR);
+		this.m_PosDestino.CopyFrom(pOrdenUsuario.u.Pos);
+		this.m_bCorre = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
 		switch (this.m_uEstado)
 		{
 			case CAUDetectarExplosivos.TEstado.INACTIVA:
+			case CAUDetectarExplosivos.TEstado.GUARDANDO_DETECTOR:
 				{
 					confirmar = false;
-					if (cBicho != null)
-					{
-						TInfoDetector infoEspecial = (TInfoDetector)cBicho.GetInfoEspecial();
-						Misc.PonBichoDeInventarioNoTransferiblePorUso(this.m_pBicho, cBicho.GetTipoBicho(), true);
-						this.m_fRadio2Deteccion = infoEspecial.fRadioDeteccion2;
-						this.m_PosDestino.CopyFrom(pOrdenUsuario.u.Pos);
-						this.m_bCorre = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
-						this.m_pComporUsuario.PonSecuencia(654);
-						this.m_uEstado = CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR_PARA_IR_A_PUNTO;
+					if (this.PreparaDetector())
+					{
+						this.EmpiezaASacarDetector(true);
 					}
 					break;
 				}
@@ -435,18 +505,17 @@
 					break;
 				}
 			case CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_DETECTAR:
-			case CAUDetectarExplosivos.TEstado.GUARDANDO_DETECTOR:
+			case CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_IR_A_PUNTO:
 				{
 					confirmar = false;
+					this.m_uEstado = CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_IR_A_PUNTO;
 					break;
 				}
 		}
 		if (confirmar)
 		{
 			this.PonerEfectoAfirmacion(this.m_pBicho, TTiposSonidos.TS_EMPEZAR);
-			this.m_pComporUsuario.ActivaIniciativaPropia(true);
-			this.m_pComporUsuario.VeteAPunto(pOrdenUsuario.u.Pos.Posicion, pOrdenUsuario.u.Pos.pSector, pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE, this.m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse());
-			this.m_uEstado = CAUDetectarExplosivos.TEstado.YENDO_A_PUNTO;
+			this.AndaHastaDestino();
 		}
 	}
 
@@ -501,14 +570,14 @@
 
 	/// <summary>
 	/// Waits on the movement state, not the animation state, for the logical-state change started
-	/// in GestionaVerboDetectaExplosivos.
-	/// </summary>
-	private void RunLevantandoseParaDetectar()
+	/// in EmpiezaASacarDetector. Serves both getting-up states; the current one tells whether a
+	/// walk follows the draw.
+	/// </summary>
+	private void RunLevantandose()
 	{
 		if (this.m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
 		{
-			this.m_pComporUsuario.PonSecuencia(654);
-			this.m_uEstado = CAUDetectarExplosivos.TEstado.SACANDO_DETECTOR;
+			this.SacaDetector(this.m_uEstado == CAUDetectarExplosivos.TEstado.LEVANTANDOSE_PARA_IR_A_PUNTO);
 		}
 	}
 
@@ -530,9 +599,7 @@
 			this.m_pBicho.GetMotor().SetVariacionModoAndar(2);
 			this.m_pBicho.GetMotor().SetModoAndar();
 			this.DetectaExplosivos();
-			this.m_pComporUsuario.ActivaIniciativaPropia(true);
-			this.m_pComporUsuario.VeteAPunto(this.m_PosDestino.Posicion, this.m_PosDestino.pSector, this.m_bCorre, this.m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse());
-			this.m_uEstado = CAUDetectarExplosivos.TEstado.YENDO_A_PUNTO;
+			this.AndaHastaDestino();
 		}
 	}
 
@@ -558,6 +625,8 @@
 		SACANDO_DETECTOR,
 		SACANDO_DETECTOR_PARA_IR_A_PUNTO,
 		GUARDANDO_DETECTOR,
-		AVANZANDO_POR_PAD
+		AVANZANDO_POR_PAD,
+		// Kept last so that the values of the other states do not move.
+		LEVANTANDOSE_PARA_IR_A_PUNTO
 	}
 }
